When the app crashes outside the debugger, it simply disappears. Anything the user recorded since the last deactivation is never written to storage, because saving only happens on deactivation and closing. The cause of the crash is lost, and nobody can learn why the app failed. A failed navigation in a released build also crashes the app, even when there is a page to return to. The app should keep the user's data when it goes down. It should remember what went wrong and, on the next launch, offer to send those details by email. After a failed navigation it should go back to the previous page when one exists.

Right now `Application_UnhandledException` and `RootFrame_NavigationFailed` only act when a debugger is attached, and all they do is call `Debugger.Break()`. In a released build both handlers do nothing. The exception stays unhandled and the process ends. The comment above the unhandled-exception branch says this is on purpose: the app should stop rather than run on in a broken state. I want to keep that decision. What I want to fix is everything around it.

The first gap is data. `DataModel.Current.SaveToDisk()` is called from `Application_Deactivated` and `Application_Closing`, and nowhere else in this class. A crash raises neither event. Say a user records a few results and the app then throws. None of it reaches storage, and the next launch reads whatever was saved at the last deactivation. The crash path should try one last save before the process goes.

That save must not make things worse. If the crash came from the data model itself, or `DataModel.Current` is in a bad state, `SaveToDisk` may throw again inside the unhandled-exception handler. So I wrap it in a small `TrySaveData` helper that catches and swallows any exception. Losing the save is acceptable. Masking the original failure with a second one is not. I deliberately leave `e.Handled` untouched so the app still terminates as the existing comment promises.

The second gap is diagnosis. Once the process is gone, nothing about the exception survives. I store a short report in `IsolatedStorageSettings.ApplicationSettings` under a private constant key. The report is the UTC time in the "u" format followed by `exception.ToString()`, which brings along the type, message, stack trace and any inner exceptions in one string. Settings are normally persisted when the app exits in an orderly way, and a crash is not orderly, so I call `Save()` right away. That write gets the same swallow-on-failure treatment. If `ExceptionObject` is null there is nothing worth storing and the method returns.

Then I have to decide where to surface the report. `Application_Launching` is the natural place to look for a leftover report. But a message box cannot be shown there, because the root visual only becomes the frame in `CompleteInitializePhoneApplication` after the first navigation. That method carries a "do not add any additional code" warning, so I don't put logic into it. Instead, when the key is present, `Application_Launching` subscribes a second handler, `ShowPendingCrashReport`, to `RootFrame.Navigated`. The frame is created in the constructor through `InitializePhoneApplication`, so it exists by the time Launching runs. Launching fires before the first page navigation. Handlers run in subscription order, so the existing handler has already set `RootVisual` when mine runs.

The new handler unsubscribes itself first, much as the existing one unsubscribes itself at its end, so later navigations never reach it. It reads the report with `TryGetValue<string>`. It then removes the key and saves the settings before asking anything, so the question comes up once per crash whether the user agrees or declines. If the key has vanished in the meantime, it just returns. The message box goes through `RootFrame.Dispatcher.BeginInvoke`, which lets the first page finish rendering before the dialog covers it.

If the user agrees, an `EmailComposeTask` opens with a fixed subject and the report as its body. I leave the recipient empty. The user decides where the report goes, and the app needs no address of its own. This means a new import of `Microsoft.Phone.Tasks`, which ships in the same phone SDK as `Microsoft.Phone.Shell` that the file already uses. I also need `System` for `Exception` and `DateTime`, and `System.IO.IsolatedStorage` for the settings class.

I considered checking for the report in `Application_Activated` too. A crash, however, always ends the process, and the next start after a crash is a fresh launch rather than an activation. So Launching is the only place that sees the leftover report. Keeping the check out of Activated also avoids a dialog popping up on an ordinary return from the background.

The third gap is navigation. The comment in `RootFrame_NavigationFailed` says failures are "otherwise ignored". In practice that means an unhandled navigation failure ends up as an unhandled exception. If there is a previous page, returning to it is friendlier. Outside the debugger I set `e.Handled = true` and call `GoBack` through the dispatcher, checking `CanGoBack` again inside the callback because the back stack may change before it runs. I defer the call because starting a new navigation from inside the failure callback of the current one is fragile. When there is no page to go back to, I leave the failure unhandled. It then flows into the unhandled-exception path, gets the save and the stored report, and ends the app. That comment becomes false, so I rewrite it.

In the debugger branches I add a `return` after `Debugger.Break()`. Developers keep exactly the behaviour they have now: break, then the failure stays unhandled. No crash reports are written during debugging, so a debugging session never leaves a stale prompt for the next launch.

Two examples show the difference. Suppose a `NullReferenceException` is thrown in a page handler in a released build. Today the app closes, and unsaved results and all trace of the error are lost. With the change, `SaveToDisk` runs first, and the settings gain an entry like "2024-05-01 18:30:00Z" followed by "System.NullReferenceException: …" and the stack. The next launch shows "The app closed unexpectedly last time…" after the main page appears, and the entry is already gone whatever the user answers. Second example: a navigation from a details page to a misspelled URI. Today it crashes the app. With the change the user is taken back to the page before the details page, because `CanGoBack` is true there.

Tests should pin down several things. A stored report produces exactly one prompt after the first navigation and is cleared afterwards, and a launch without a stored report subscribes nothing. A crash with the debugger attached writes no report. A navigation failure with an empty back stack is still left unhandled. The launch-based test harness starts the app through `Emulator.Launch`, so an emulator test can seed the settings key before launch and check that the key is gone afterwards.

Nothing public changes. `RootFrame`, `MainViewModel` and its lazy creation stay as they are. The main page still gets `App.MainViewModel` exactly as before. The only new persisted item is one settings key that this class both writes and removes, and no existing saved format is touched.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +8,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using ScoreTracker.FifaClient;
 using VelnoNor.FifaTracker.Client.ViewModel;
 using ScoreTracker.FifaClient.ViewModels;
@@ -33,6 +36,11 @@
             // registers messages and starts loading the feed.
             get { return _mainViewModel ?? (_mainViewModel = new MainViewModel()); }
         }
+
+        /// <summary>
+        /// Settings key under which the details of the last crash wait until the next launch.
+        /// </summary>
+        private const string CrashReportKey = "PendingCrashReport";
 
         /// <summary>
         /// Constructor for the Application object.
@@ -71,6 +79,10 @@
             // Started only on launch; reactivation does not run this method, so the agent is not
             // started twice.
             new BackgroundAgentHelper().Start();
+            // A crash in the previous session left a report behind; offer it once the first page
+            // is on screen, because a message box cannot be shown before then.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(CrashReportKey))
+                RootFrame.Navigated += ShowPendingCrashReport;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -102,12 +114,25 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Navigation failures are otherwise ignored; the break happens only when a debugger is
-            // attached.
+            // Under the debugger the failure breaks and then stays unhandled, as before.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
+            }
+
+            // Otherwise the user is taken back to the page they came from instead of losing the
+            // app. With nowhere to go back to, the failure stays unhandled and is treated like any
+            // other crash.
+            if (RootFrame.CanGoBack)
+            {
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                {
+                    if (RootFrame.CanGoBack)
+                        RootFrame.GoBack();
+                });
             }
         }
 
@@ -119,7 +144,77 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            // Before the process ends, keep whatever the user recorded and leave the details
+            // behind so the next launch can offer to send them.
+            TrySaveData();
+            SaveCrashReport(e.ExceptionObject);
+        }
+
+        // Saves the data model while the app is going down; a failure here must not hide the
+        // original exception, so it is swallowed.
+        private static void TrySaveData()
+        {
+            try
+            {
+                DataModel.Current.SaveToDisk();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done while crashing.
+            }
+        }
+
+        // Stores the crash details in the application settings so they survive the process.
+        private static void SaveCrashReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = string.Format("{0:u}\n{1}", DateTime.UtcNow, exception);
+                // Settings are not written on their own when the process dies, so save now.
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // The report is a convenience; losing it is better than failing while crashing.
+            }
+        }
+
+        // Runs after the first navigation of a launch that follows a crash.
+        private void ShowPendingCrashReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowPendingCrashReport;
+
+            string report;
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            if (!settings.TryGetValue(CrashReportKey, out report))
+                return;
+
+            // Cleared before asking so the question comes up once per crash, whatever the answer.
+            settings.Remove(CrashReportKey);
+            settings.Save();
+
+            // Deferred so the page finishes rendering before the message box covers it.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                var answer = MessageBox.Show(
+                    "The app closed unexpectedly last time. Would you like to send the error details by email?",
+                    "Error report", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                    return;
+
+                new EmailComposeTask
+                {
+                    Subject = "Error report",
+                    Body = report
+                }.Show();
+            });
         }
 
         #region Phone application initialization
